When documents are kept in the database (Plik_czy_baza set), opening one writes it to the temp folder under its own name. If a viewer still holds the earlier copy, the write fails and the user gets an error instead of the document. The copies also stay in the temp folder for good. Opening should work even while the earlier copy is in use, under a slightly different name if need be. Copies made this way should go away when the program ends, except those the user has changed or still has open. Files in Plik_folder must behave as today.

With Plik_czy_baza set, CreateFilePath turns "a.pdf" into a path in the user's temp folder, and Open puts the bytes there with File.WriteAllBytes before it starts a process on that path. The temp file is only a vehicle for the viewer, since Delete touches the disk only when the flag is off. Two weaknesses follow from using one fixed name and then forgetting about it.

The first is the locked copy. File.WriteAllBytes needs write access to the target, and a viewer that keeps the document open without sharing writes refuses it. Say "a.pdf" is open in such a viewer and the user opens it again, or opens another record that happens to carry the same name. Under the present lines the write throws an IOException, the catch hands it to App.OnError with "otwierania pliku", and nothing opens. The bytes are in memory and perfectly good; only the chosen name is busy.

The second is what stays behind. Nothing in Open remembers what it wrote, and Delete does nothing in this mode, so every document ever looked at remains in the temp folder until someone clears it by hand. Solving the first problem with extra names would make this worse, so I treat the two as one piece of work: a copy made for viewing gets a usable name and a limited life.

For the name, I keep the plain path whenever it can be written and step to "a (2).pdf", then "a (3).pdf", only while the current candidate is held. A unique folder or a random name for every opening would be simpler, but it would give the user a new copy each time even when nothing is in the way, and a random name would also show up as an ugly viewer title. CreateFilePath itself stays as it is, because it is public and other code probably expects a predictable answer from it.

To decide whether a path is held, I open the existing file for writing with FileShare.Read and close it again without writing anything. An IOException means it is busy. I prefer this to catching the failure of the write itself, because WriteAllBytes also throws IOException for a full disk, and trying name after name would then hide the real cause and scatter broken files. After the probe there is one real write, and its failure still reaches App.OnError. A read-only file raises UnauthorizedAccessException, which the probe does not catch, so that too is still reported. A viewer could grab the file between the probe and the write; that window is tiny, and it ends in today's error.

With the new lines the same example goes differently. The probe finds "a.pdf" busy, "a (2).pdf" does not exist, so the bytes go there and the process starts on that path. If nothing holds "a.pdf", the probe succeeds and the file is overwritten and opened under its plain name, exactly the present outcome. I also considered reopening the held file when its content is identical, but a file that refuses writing may refuse reading as well, so the fallback would be needed anyway.

For the lifetime, each written path goes into a dictionary together with the last write time read right after the write. The first entry subscribes a handler to Application.ApplicationExit, and the handler deletes every file whose write time still matches. Keys compare without regard to case, as Windows paths do, so opening "A.pdf" after "a.pdf" updates one entry instead of adding a second.

The write time matters because a user may edit the temp copy and save it, for example a text document. Removing that file at exit would destroy work, so a different time means the file stays. The same check covers a file that has already vanished: GetLastWriteTimeUtc then returns a fixed date in 1601, which does not match, and nothing is attempted. A second running instance that rewrites the same name is protected in the same way, since its write changes the time. Reopening an edited copy that is no longer held still overwrites it, as it does now; I leave that alone.

Deletion can fail when a viewer outlives the program, and then the file simply remains. I swallow the exception there, because an error box at shutdown about a temp file would help nobody, and there may be no form left to own it. A viewer that loads the document and releases it can lose the file underneath while still showing it; for an unchanged copy that seems acceptable.

One consequence deserves care. When Open gets null or empty bytes, it skips the write and opens whatever lies at the built path. In database mode that can currently find a leftover from an earlier run; after the cleanup it shows the not-found message instead. It also looks only at the plain name, never at a numbered one. Callers in that mode probably always supply the bytes, but that still has to be checked. With the flag off, Open takes the same direct WriteAllBytes as before and registers nothing, so stored files are never candidates for deletion.

A test should hold "a.pdf" in the temp folder with a stream that shares only reading, open the document with the flag set, and expect "a (2).pdf" with the given bytes and the held file untouched. Another should release the stream and expect the plain name to be reused. For the exit handler, three copies are enough: one unchanged, which disappears; one with a later write time, which stays; and one still held, which stays without an exception. A last case with the flag off should show that the file in Plik_folder survives the program's end.

@@ -2,11 +2,13 @@
  * Builds paths for files and writes, copies, deletes and opens them on disk. When
  * Sys.Plik_czy_baza is set, paths point into the temp folder and the Delete and Create methods do
  * nothing; otherwise files live in Sys.Plik_folder. Open writes any bytes it is given to the built
- * path, then starts a process on that path. Failures are reported through App.OnError with the
- * form as owner.
+ * path, then starts a process on that path. With the flag set, a path held by another program
+ * gives way to a numbered name beside it, and written copies that are still unchanged are quietly
+ * deleted when the program ends. Failures are reported through App.OnError with the form as owner.
  */
 using SytaVo;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,6 +16,10 @@
 {
     public class ObiektPlik
     {
+        // Copies written to the temp folder for viewing, with the write time each had then.
+        private static readonly Dictionary<string, DateTime> workingCopies =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         public static string CreateFilePath(string fileName)
         {
             // With the flag set, "a.pdf" resolves to the user's temp folder plus "a.pdf".
@@ -21,6 +27,33 @@
                 return Path.Combine(Path.GetTempPath(), fileName);
             else
                 return Path.Combine(App.Parametry.Sys.Plik_folder, fileName);
+        }
+
+        private static string CreateFreePath(string fullpath)
+        {
+            // While "a.pdf" is held by another program, "a (2).pdf" is tried, then "a (3).pdf".
+            string path = fullpath;
+            for (int nr = 2; IsLocked(path); nr++)
+            {
+                string name = Path.GetFileNameWithoutExtension(fullpath) + " (" + nr + ")" + Path.GetExtension(fullpath);
+                path = Path.Combine(Path.GetDirectoryName(fullpath), name);
+            }
+            return path;
+        }
+
+        private static bool IsLocked(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+                    return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
         }
 
         public static void Delete(Form form, string plik)
@@ -58,6 +91,17 @@
             }
         }
 
+        private static string WriteWorkingCopy(string fullpath, byte[] fileBytes)
+        {
+            string path = CreateFreePath(fullpath);
+            File.WriteAllBytes(path, fileBytes);
+            // Only the first copy subscribes the cleanup.
+            if (workingCopies.Count == 0)
+                Application.ApplicationExit += DeleteWorkingCopies;
+            workingCopies[path] = File.GetLastWriteTimeUtc(path);
+            return path;
+        }
+
         public static string CreateDefaultPlikName(Form form, string plik)
         {
             // Names over 30 characters are cut to 30 while keeping the extension: a 40-character
@@ -78,7 +122,12 @@
                 // Null or empty bytes skip the write, so a file already on disk is opened as it
                 // is.
                 if (fileBytes != null && fileBytes.Length > 0)
-                    File.WriteAllBytes(fullpath, fileBytes);
+                {
+                    if (SytaVo.App.Parametry.Sys.Plik_czy_baza)
+                        fullpath = WriteWorkingCopy(fullpath, fileBytes);
+                    else
+                        File.WriteAllBytes(fullpath, fileBytes);
+                }
                 // A missing file gets a message and no process is started.
                 if(!File.Exists(fullpath))
                 {
@@ -94,5 +143,22 @@
                 App.OnError(form, "otwierania pliku", ex);
             }
         }
+
+        private static void DeleteWorkingCopies(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<string, DateTime> copy in workingCopies)
+            {
+                try
+                {
+                    // Another write time means the user saved changes, so that copy stays.
+                    if (File.GetLastWriteTimeUtc(copy.Key) == copy.Value)
+                        File.Delete(copy.Key);
+                }
+                catch (Exception)
+                {
+                    // A copy still open in a viewer is left in the temp folder.
+                }
+            }
+        }
     }
 }
